Serializing a large schema component model does the same small work over and over. Every element start and every attribute builds a fresh name object, though the output uses only a handful of distinct names. Every request for a component's id goes through several type checks even when the id was assigned long ago, and each component waiting to be written costs its own list node.

Make serialization of large schemas cheaper in allocations and repeated work. The document produced must stay exactly the same: same names, same ids, same component order, same exceptions for components that cannot have an id.

The cost here scales with the size of the schema, not with the variety of what is written. startElement constructs a FingerprintedQName from the "scm" prefix, the component model namespace and the local name on every call. emitAttribute constructs a NoNamespaceName on every call, unless the name is "xml:base", in which case it uses the shared XML_BASE. These two methods sit under every line of output, so anything they do per call is multiplied by the number of elements and attributes in the whole document.

The set of names is tiny by comparison. Callers pass literals such as "attributeGroup" and "notation" for elements, and "default", "variety" and "simpleType" for attributes. A schema with ten thousand declarations still draws on the same short vocabulary. So the natural move is to build each name once and look it up afterwards, with one dictionary for elements and one for attributes, both keyed by the string the caller already passes.

The saving is more than the object itself. XML_BASE is created with the number 385 as a fingerprint, which shows that a name can carry its fingerprint with it. A name created without one probably has it worked out further down the output chain when it is needed, and a new object throws that result away each time. A reused name gets the chance to keep it. I have not confirmed how far the receivers rely on this, so I treat it as a likely bonus, not as the justification.

I keep both dictionaries on the instance and not in static fields, even though XML_BASE is static. XML_BASE has its fingerprint fixed at construction, whereas the others would probably acquire one from the name pool of the configuration in use, and sharing them between configurations could then be wrong. Static dictionaries would also need protection against concurrent serializers. One serializer writes one document, so the instance is the right lifetime and the memory goes away with it.

Take emitAttribute with the name "default" called a thousand times. Under the present lines that is a thousand NoNamespaceName objects with identical content. Under the new lines the first call misses in attributeNames, creates one object and stores it, and the other 999 calls get that same object back. The name "xml:base" still resolves to XML_BASE, because the same comparison decides on a miss, and something like "xml:lang" still becomes a no-namespace attribute. The check that a start tag is open stays ahead of the lookup, so a misplaced attribute still throws the same IllegalStateException and leaves nothing in the dictionary.

getId has a different kind of waste. Before looking in componentToIdMap it tests for SimpleTypeDefinition, then AttributeUse, then SerializableSchemaComponent. The method is asked once per reference, and a popular type or wildcard can be referenced from many places, so the common outcome is that the id already exists. The answer is then in the map, and the tests before it contribute nothing.

Moving the lookup to the front is safe because of where the map is filled. The only entry is made inside the SerializableSchemaComponent branch, after the two rejecting tests have been passed, so a rejected component can never have an id to find. A SimpleTypeDefinition therefore misses and then hits the same exception with the same text as today, and so does an AttributeUse. For a first component that qualifies, the lookup misses, the checks pass and it receives "C0". A second request for that object returns "C0" straight from the map, and the next new object gets "C1", as before.

The third piece is pendingComponents. It is a LinkedList, so each queued component allocates a node that lives only until RemoveFirst. Nothing uses what a linked list is good at: items go in at the end and are read from the front in order. A plain List walked by index gives the same order from one growing array. A Queue would also do, but an index over a List is just as short and says plainly that the sequence may grow while it is walked.

That growth is the point to get right. Writing one component can call getId for another that has not been seen, which appends to the list during the walk. A foreach over a List would throw when that happens, so the loop has to be an indexed one that reads Count on every pass. Suppose the list holds only A, and writing A asks for the id of B. Today A is written with B appended behind it, A is removed, and then B is written and removed. With the index, A is written at position 0, Count becomes 2, B is written at position 1, and the loop ends. The order is the same.

One difference is that finished entries stay in the list until the walk is over, when Clear releases them. That should cost little, since componentToIdMap already holds a reference to every queued component. An exception in the middle of the walk leaves more entries behind than before, but the output is unfinished at that point in either case.

Null names are the one edge where behaviour shifts. A null attribute name already fails on Equals and would now fail in the dictionary lookup with ArgumentNullException, and a null element name is rejected there too, before it reaches the FingerprintedQName constructor. Element and attribute names come in as literals, so I see no legitimate call affected and add no special handling for it.

A test should serialize a schema in which a global element refers to a type that in turn refers to further components, so that the list grows while it is walked, and compare the whole document except the generatedAt value with what is produced now. It should also cover repeated attributes on sibling elements, an "xml:base" attribute written more than once, and two references to one component yielding one id and one written component. Finally, it should pin that getId still throws for an AttributeUse after other ids have been assigned.

@@ -31,12 +31,18 @@
         private Saxon.Eej.config.EnterpriseConfiguration config;
         private Receiver receiver;
         private ComplexContentOutputter cco;
-        private LinkedList<SchemaComponent> pendingComponents = new LinkedList<SchemaComponent>();
+        private List<SchemaComponent> pendingComponents = new List<SchemaComponent>();
         private IdentityHashMap<SchemaComponent, string> componentToIdMap = new IdentityHashMap<SchemaComponent, string>(200);
         private IdentityHashMap<SerializableSchemaComponent, string> serializedComponents = new IdentityHashMap<SerializableSchemaComponent, string>(200);
         private int nextComponent = 0;
         private NamespaceMap namespaceMap = NamespaceMap.emptyMap();
         private static readonly FingerprintedQName XML_BASE = new FingerprintedQName("xml", "http://www.w3.org/XML/1998/namespace", "base", 385);
+
+        // The output uses a small vocabulary of names, however large the schema is, so each name
+        // object is built on first use and then reused. The names belong to one serializer, and so
+        // to one configuration, because a name can carry a fingerprint.
+        private readonly Dictionary<string, NodeName> elementNames = new Dictionary<string, NodeName>();
+        private readonly Dictionary<string, NodeName> attributeNames = new Dictionary<string, NodeName>();
         private bool inStartTag;
 
         /// <summary>
@@ -118,16 +124,15 @@
                 serializeComponent(n);
             }
 
-            // getId can add to pendingComponents while a component is being serialized, so the
-            // queue is drained until empty rather than walked once. The head is removed only after
-            // it is serialized, and serializeComponent skips anything already written, so a
-            // component queued twice is emitted once.
-            while (pendingComponents.Count != 0)
-            {
-                SerializableSchemaComponent comp = (SerializableSchemaComponent)pendingComponents.First.Value;
-                serializeComponent(comp);
-                pendingComponents.RemoveFirst();
-            }
+            // getId can add to the end of pendingComponents while a component is being serialized,
+            // so the list is walked by index and Count is read again on every pass. An enumerator
+            // would fail as soon as the list grew. serializeComponent skips anything already
+            // written, so a component that was also reached above is emitted once.
+            for (int i = 0; i < pendingComponents.Count; i++)
+            {
+                serializeComponent((SerializableSchemaComponent)pendingComponents[i]);
+            }
+            pendingComponents.Clear();
 
             endElement();
 
@@ -159,7 +164,12 @@
                 cco.startContent();
             }
             inStartTag = true;
-            NodeName nn = new FingerprintedQName("scm", NamespaceConstant.SCHEMA_COMPONENT_MODEL, elementName);
+            NodeName nn;
+            if (!elementNames.TryGetValue(elementName, out nn))
+            {
+                nn = new FingerprintedQName("scm", NamespaceConstant.SCHEMA_COMPONENT_MODEL, elementName);
+                elementNames.Add(elementName, nn);
+            }
             cco.startElement(nn, Untyped.getInstance(), Loc.NONE, ReceiverOption.NONE);
         }
 
@@ -224,15 +234,19 @@
                 throw new IllegalStateException("Attribute emitted when not in start tag");
             }
             NodeName name;
-            // Only the literal name "xml:base" goes into the XML namespace. Any other name, with
-            // or without a prefix, becomes a no-namespace attribute.
-            if (attributeName.Equals("xml:base"))
-            {
-                name = XML_BASE;
-            }
-            else
-            {
-                name = new NoNamespaceName(attributeName);
+            if (!attributeNames.TryGetValue(attributeName, out name))
+            {
+                // Only the literal name "xml:base" goes into the XML namespace. Any other name,
+                // with or without a prefix, becomes a no-namespace attribute.
+                if (attributeName.Equals("xml:base"))
+                {
+                    name = XML_BASE;
+                }
+                else
+                {
+                    name = new NoNamespaceName(attributeName);
+                }
+                attributeNames.Add(attributeName, name);
             }
             cco.attribute(name, BuiltInAtomicType.UNTYPED_ATOMIC, value, Loc.NONE, ReceiverOption.NONE);
         }
@@ -248,6 +262,14 @@
         /// </summary>
         public string getId(SchemaComponent component, bool forSelf)
         {
+            // Most requests are for a component that already has an id, so the map is consulted
+            // first. Only components that pass the checks below are ever entered in it, so one
+            // that is found there needs no further checking.
+            string id = MapUtils.Get(componentToIdMap, component);
+            if (id != null)
+            {
+                return id;
+            }
             if (component is SimpleTypeDefinition)
             {
                 throw new IllegalStateException("Unresolved SimpleTypeDefinition found");
@@ -258,18 +280,13 @@
             }
             if (component is SerializableSchemaComponent)
             {
-                string id = MapUtils.Get(componentToIdMap, component);
-                if (id != null)
-                {
-                    return id;
-                }
                 // Ids are assigned in order of first request: C0, C1, C2 and so on. The identity
                 // map makes sure each object gets only one id, even if it is requested many times.
                 id = "C" + (nextComponent++);
                 MapUtils.Put(componentToIdMap, component, id);
                 if (!forSelf)
                 {
-                    pendingComponents.AddLast(component);
+                    pendingComponents.Add(component);
                 }
                 return id;
             }
